When a word or line in the text area is split by a formatting change, for example when part of it has a different colour, the text helpers see only the piece around the caret. The current word comes back truncated, the position after or before the word lands inside it, the current line is a fragment, and the previous context forgets everything before the last formatting change.

These results should follow the text as the user reads it, through formatting changes, while still stopping at line breaks and paragraph edges. Uniformly formatted text must give the same results as today.

The word, line and context helpers all start from the caret and call GetTextInRun once in each direction. That method returns text only up to the next element tag, so it cannot see past the end of the Run the caret sits in. In a plain text box a Run and a line are nearly the same thing, which is why the mistake is easy to miss. In a rich text box any change of colour, weight or style splits a paragraph into several Runs, and from then on the string being scanned is only a fragment.

Take a paragraph made of two Runs, "say Hel" and "lo now", with the caret just after "He". Today GetCurrentTextRange gets "say He" before the caret and "l" after it. It counts two characters back and one forward, so the range covers "Hel". The reader sees "Hello" on screen. Anything that replaces that range with a suggestion probably leaves a stray "lo" glued to the new word.

GetNextContext repeats the same scan and goes wrong in the same way. For that caret, the position it offers as the end of the word is after "Hel", in the middle of "Hello". Text inserted there would land inside the word. Asked for the other direction, it fails in mirror image whenever the first letters of the word belong to an earlier Run.

GetCurrentLine joins the two GetTextInRun results, so for the same paragraph it returns "say Hel". That is the Run, not the line. GetPreviousContext uses the same call for its backward text, so with Runs "a big " and "red fox" and the caret at the end, textBefore is only "red fox". The earlier words cannot be part of the result however the loop counts.

The cause is shared, so I want one notion of contiguous text that all four methods use. It walks from the caret, collects the text of each Run it meets, and steps over the opening and closing tags of Run and Span elements. Bold, Italic, Underline and Hyperlink derive from Span, so they are covered without being listed. Any other element ends the walk.

That stopping rule matters as much as the walking. A LineBreak is an inline element but neither a Run nor a Span, so the walk ends there and two lines in one paragraph stay separate. An embedded control ends it for the same reason. At the end of a paragraph the enclosing element is the Paragraph itself, so the text never leaks into the next block. Stopping only at paragraph edges would have merged lines divided by a LineBreak, which is a new fault in exchange for the old one.

Deciding which tag lies ahead needs some care. GetAdjacentElement speaks about siblings, so when the position is about to leave its own Run there may be no adjacent element to report. In that case the element being left is the position's Parent, and I fall back to it. If the Parent is a Paragraph or the FlowDocument, the check fails and the walk ends cleanly.

Collecting longer text is only half the repair, because the methods then turn a character count into a position. GetPositionAtOffset counts symbols, and each element tag is a symbol too. In the "red fox" example, thirteen characters back should reach the start of "a big red fox". Passing minus thirteen directly would spend two symbols on the closing and opening tags and stop two characters short, before "big". So the count has to be consumed Run by Run, with GetPositionAtOffset used only inside a single stretch of text, where symbols and characters agree.

One alternative is to build a TextRange from the paragraph start to the caret and read its Text. That gives the string easily, but it still leaves the mapping back to a TextPointer unsolved, and it would need its own treatment of line breaks. Another is to normalise the document so that every word sits in one Run, but that would throw away the user's formatting merely to read a word. Walking the pointers leaves the document untouched.

With the walk in place, the word scan itself can live in one spot. The two whitespace loops appear in GetNextContext and GetCurrentTextRange, and the forward one again in GetPreviousContext. Repairing three copies separately invites them to drift apart, so finding the edge of the word in a given direction becomes a single private step. GetNextContext keeps its choice between the two ends, and the backward loop of GetPreviousContext keeps working on textBefore, with only the source of that string and the final conversion to a position changing.

Under the new lines the first example reads "llo now" ahead of the caret. Three characters precede the space, one from the first Run and two from the second, and the edge falls after "lo". The range then covers "Hello", GetNextContext points after "Hello", and GetCurrentLine returns "say Hello now". In the second example textBefore becomes "a big red fox", and if the loop accepts all thirteen characters the start lands before "a".

For a caret inside a paragraph with a single Run, the walk finds that Run's text, meets its closing tag and then the Paragraph, and stops. The strings are the ones GetTextInRun gives today and the offsets are the same. A caret with whitespace on both sides still yields an empty range, because a count of zero returns the starting position. An empty paragraph gives empty strings in both directions.

Callers can notice some differences. GetCurrentLine can return longer text on a mixed-format line, and a word range can now span several Runs, so replacing it replaces all of them. Two Runs that touch without whitespace count as one word, which matches what is displayed. All signatures stay as they are. The comments on the line and word methods should say where the text now ends, since that is the contract being clarified.

Tests should build a RichTextBox on an STA thread and place the caret explicitly. I would pin the split word with the caret in the first Run, in the second, and at the seam, plus a word with a Bold middle so a Span is crossed. Both directions of GetNextContext deserve a check. A LineBreak between two Runs must keep the lines apart, and neighbouring paragraphs must not bleed into each other. Finally, a previous context crossing a Run boundary should start at the exact character, which guards the tag-counting mistake, and a single-Run paragraph should confirm the existing results.

@@ -58,16 +58,9 @@
             try
             {
                 TextPointer point = notepad.CaretPosition;
-                TextPointer point2 = notepad.CaretPosition;
-                string textBefore = point.GetTextInRun(LogicalDirection.Backward);
-                string textAfter = point.GetTextInRun(LogicalDirection.Forward);
-                int offset = 0, offset2 = 0;
-                for (int i = 0; i < textAfter.Length; i++)
-                    if (!char.IsWhiteSpace(textAfter[i]))
-                        offset2++;
-                    else
-                        break;
-                point2 = point2.GetPositionAtOffset(offset2);
+                TextPointer point2 = GetWordEdge(point, LogicalDirection.Forward);
+                string textBefore = GetInlineText(point, LogicalDirection.Backward);
+                int offset = 0;
                 int numOfChars = 0;
 
                 for (int i = textBefore.Length - 1; i >= 0; i--)
@@ -99,7 +92,7 @@
                     offset++;
                 }
 
-                TextPointer point1 = point.GetPositionAtOffset(-offset);
+                TextPointer point1 = GetInlinePosition(point, offset, LogicalDirection.Backward);
 
                 TextRange tr = new TextRange(point1, point2);
 
@@ -181,27 +174,8 @@
         /// <returns>TextRange</returns>
         public static TextRange GetNextContext(this RichTextBox notepad, bool direction = true)
         {
-            TextPointer point = notepad.CaretPosition;
-            TextPointer point2 = notepad.CaretPosition;
-            string textBefore = point.GetTextInRun(LogicalDirection.Backward);
-            string textAfter = point.GetTextInRun(LogicalDirection.Forward);
-
-            int offset = 0, offset2 = 0;
-
-            for (int i = textBefore.Length - 1; i >= 0; i--)
-                if (!char.IsWhiteSpace(textBefore[i]))
-                    offset++;
-                else
-                    break;
-
-            for (int i = 0; i < textAfter.Length; i++)
-                if (!char.IsWhiteSpace(textAfter[i]))
-                    offset2++;
-                else
-                    break;
-
-            point = point.GetPositionAtOffset(-offset);
-            point2 = point2.GetPositionAtOffset(offset2);
+            TextPointer point = GetWordEdge(notepad.CaretPosition, LogicalDirection.Backward);
+            TextPointer point2 = GetWordEdge(notepad.CaretPosition, LogicalDirection.Forward);
             if (direction)
             {
                 var range = new TextRange(point2, point2);
@@ -214,43 +188,25 @@
             }
         }
         /// <summary>
-        /// Get The Currently Typed Line
+        /// Get The Currently Typed Line, Up To The Nearest Line Break Or Paragraph Edge
         /// </summary>
         /// <param name="notepad">Rich Textbox Under Cousiderattion</param>
         /// <returns>String</returns>
         public static string GetCurrentLine(this RichTextBox notepad)
         {
             TextPointer point = notepad.CaretPosition;
-            return point.GetTextInRun(LogicalDirection.Backward) + point.GetTextInRun(LogicalDirection.Forward);
+            return GetInlineText(point, LogicalDirection.Backward) + GetInlineText(point, LogicalDirection.Forward);
         }
         /// <summary>
         /// Returns the currently typed word in the rich text area.
+        /// The word may span several runs when its formatting changes.
         /// </summary>
         /// <param name="notepad">Rich Textbox Under Cousiderattion</param>
         /// <returns>Text Range</returns>
         public static TextRange GetCurrentTextRange(this RichTextBox notepad)
         {
-            TextPointer point = notepad.CaretPosition;
-            TextPointer point2 = notepad.CaretPosition;
-            string textBefore = point.GetTextInRun(LogicalDirection.Backward);
-            string textAfter = point.GetTextInRun(LogicalDirection.Forward);
-
-            int offset = 0, offset2 = 0;
-
-            for (int i = textBefore.Length - 1; i >= 0; i--)
-                if (!char.IsWhiteSpace(textBefore[i]))
-                    offset++;
-                else
-                    break;
-
-            for (int i = 0; i < textAfter.Length; i++)
-                if (!char.IsWhiteSpace(textAfter[i]))
-                    offset2++;
-                else
-                    break;
-
-            point = point.GetPositionAtOffset(-offset);
-            point2 = point2.GetPositionAtOffset(offset2);
+            TextPointer point = GetWordEdge(notepad.CaretPosition, LogicalDirection.Backward);
+            TextPointer point2 = GetWordEdge(notepad.CaretPosition, LogicalDirection.Forward);
 
             TextRange tr = new TextRange(point, point2);
             return tr;
@@ -391,5 +347,74 @@
             richBox.AppendText(text);
             return text;
         }
+
+        /// <summary>
+        /// Find the edge of the word touching the given position.
+        /// </summary>
+        /// <param name="position">Position To Start From</param>
+        /// <param name="direction">Direction To Search</param>
+        /// <returns>Start or end of the word</returns>
+        private static TextPointer GetWordEdge(TextPointer position, LogicalDirection direction)
+        {
+            string text = GetInlineText(position, direction);
+            bool forward = direction == LogicalDirection.Forward;
+            int length = 0;
+            while (length < text.Length &&
+                !char.IsWhiteSpace(text[forward ? length : text.Length - 1 - length]))
+                length++;
+            return GetInlinePosition(position, length, direction);
+        }
+
+        /// <summary>
+        /// Text next to the given position, read through formatting changes.
+        /// Stops at line breaks, embedded elements and paragraph edges.
+        /// </summary>
+        /// <param name="position">Position To Start From</param>
+        /// <param name="direction">Direction To Read</param>
+        /// <returns>Text in reading order</returns>
+        private static string GetInlineText(TextPointer position, LogicalDirection direction)
+        {
+            string text = string.Empty;
+            TextPointer current = position;
+            while (current != null)
+            {
+                string part = current.GetTextInRun(direction);
+                text = direction == LogicalDirection.Forward ? text + part : part + text;
+                current = GetNextInlinePosition(current, direction);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Move by a number of characters of GetInlineText, not counting element tags.
+        /// </summary>
+        private static TextPointer GetInlinePosition(TextPointer position, int count, LogicalDirection direction)
+        {
+            TextPointer current = position;
+            while (count > 0)
+            {
+                int length = current.GetTextRunLength(direction);
+                if (length >= count)
+                    return current.GetPositionAtOffset(direction == LogicalDirection.Forward ? count : -count);
+                count -= length;
+                current = GetNextInlinePosition(current, direction);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Step over the adjacent text or Run/Span tag; null when the contiguous text ends.
+        /// </summary>
+        private static TextPointer GetNextInlinePosition(TextPointer position, LogicalDirection direction)
+        {
+            if (position.GetPointerContext(direction) != TextPointerContext.Text)
+            {
+                // Without an adjacent sibling the tag belongs to the enclosing element
+                DependencyObject element = position.GetAdjacentElement(direction) ?? position.Parent;
+                if (!(element is Run || element is Span))
+                    return null;
+            }
+            return position.GetNextContextPosition(direction);
+        }
     }
 }
